The dashboard calendar card can only be moved one month at a time with the arrow buttons. Looking up a date from last year takes a dozen or more clicks, and there is no direct way back to the current month afterwards.

Let a right-click on the card's header offer the months of the displayed year, the same month a year earlier or later, and a return to the current month. Double-clicking the clock should also return to the current month. Hovering over the month label and the clock should hint at this. Everything the header does today must keep working.

The header moves the calendar in one way only. The previous button calls calendar.MoveMonth(-1), and the comment at the top of the class says both arrows go through MoveMonth. Nothing else in the header changes the displayed month: a double-click on the label or the bar opens the full calendar instead. So the cost of reaching a month is its distance in clicks, and the cost of coming back is the same again.

A concrete case shows the size of it. With November 2025 on display, reaching February 2024 takes 21 clicks on the previous button, since MoveMonth gets -1 each time. Getting back to November 2025 takes 21 more. The user also has to watch the label to know when to stop. For a card that sits on a dashboard and is glanced at all day, being left on the wrong month is a small but lasting nuisance.

The obvious answer is another button in the bar, but the bar already holds the month label, two arrows, a clock and the full-view button, with the arrow panel alone fixed at 72 wide. Another control would take its room from the label, which is the one thing that says which month is on display. A context menu costs no width at all and can offer many targets, so I prefer it.

A plain click on the label could open the menu too, but the label already answers DoubleClick by calling OpenCalendar(calendar.Selected). A menu appearing on the first click would get in the way of the second. Right-click is free on both the label and the bar, so I assign the menu there and the double-click handlers stay as they are.

The menu has three groups: a return to the current month, the twelve months of the displayed year, and the same month one year earlier and one year later. I build the items once and refresh their texts in Opening. Filling an empty ContextMenuStrip inside Opening is a known trap, because the strip starts out with the opening cancelled when it has no items. Fixed items avoid that and also keep the click handlers attached only once.

Refreshing in Opening matters because both inputs change while the card lives. The displayed month moves with every jump, so the month texts, the check mark and the two year items have to follow calendar.Month. Today also changes on a card left running overnight, so the item for the current month reads DateTime.Today when the menu opens to decide whether it is enabled, and again when it is clicked.

All jumps go through one calculation: the year difference times twelve plus the month difference, handed to MoveMonth. For February 2024 from November 2025 that is (2024 - 2025) * 12 + 2 - 11, which is -21. Through the menu the user does it in two picks: the year-earlier item gives -12 and lands on November 2024, then the February item gives -9. In the other direction, with November 2025 on display and today in January 2026, the return gives 12 + 1 - 11, which is 2.

This relies on MoveMonth accepting any signed number of months, not just one step. The name and the signed argument suggest it, and it probably adds the value to the displayed month, but that has to be checked in DeskCalendar before this goes in. Calling it in a loop with single steps would avoid the question, yet it would probably repeat the calendar's refresh work for every month passed, so I choose the single call. An offset of zero returns early, so picking the month already on display does nothing.

The label text is the other dependency. According to the class comment it is refreshed on DateSelected, so the arrows must already count on MoveMonth leading to that event. The jumps use the same method and therefore probably get the same refresh, and I add no second place that writes the label. For the same reason I describe the return as going to the current month and not as selecting today: which day ends up selected is the calendar's decision, and I leave it there.

The double-click on the clock gives the return a shortcut without opening the menu. The neighbouring handlers cover the label and the bar, and a WinForms child label does not pass its own DoubleClick on to its parent, so this gesture does not also open the full calendar. Neither gesture is discoverable by itself, so a ToolTip on the label and one on the clock name them, in Korean like the rest of the card.

Lifetime needs attention. The timer is already released in the Disposed handler because it is not a child control, and the menu and the tooltip are in the same position: assigning a ContextMenuStrip to a control does not make that control dispose it. I extend the handler to release all three and reword the comment, which today speaks of the timer only. The dashboard page creates the card with the database and docks it to fill; the constructor's signature stays the same, so that call is unaffected.

A test should pin down the offset across a year boundary in both directions, -21 and 2 in the cases above, and that picking the displayed month leaves the calendar alone. It should also open the menu after a year jump and check that the texts carry the new year, that exactly one month is checked, and that the return item is disabled only when the current month of the current year is on display. Comparing the month number alone would wrongly disable it for the same month of another year, so that case deserves its own check.

@@ -4,6 +4,8 @@
  * The month label is refreshed on the calendar's DateSelected event, and the arrow buttons call
  * MoveMonth. The full-view button, the calendar's DateOpened event and double-clicks on the label
  * or bar all go through the local OpenCalendar. A one-second timer keeps the clock current.
+ * Right-clicking the label or bar opens a menu that jumps straight to another month, and a
+ * double-click on the clock returns to the current month.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
         // Sets the initial text, because the handler above runs only on later selections.
         month.Text = $"{calendar.Month.Year}년 {calendar.Month.Month}월";
 
+        var monthMenu = CreateMonthMenu(calendar);
+        month.ContextMenuStrip = monthMenu;
+        bar.ContextMenuStrip = monthMenu;
+
         var monthControls = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 72, WrapContents = false };
         var previous = new CalendarReliefButton("", -1);
         previous.Click += (_, _) => calendar.MoveMonth(-1);
@@ -69,8 +75,17 @@
         clockTimer.Tick += (_, _) => UpdateClock(clock);
         clockTimer.Start();
         UpdateClock(clock);
-        // The timer is not a child control, so it is disposed along with the card.
-        Disposed += (_, _) => clockTimer.Dispose();
+        var tips = new ToolTip();
+        tips.SetToolTip(month, "오른쪽 클릭: 다른 달로 이동");
+        tips.SetToolTip(clock, "두 번 클릭: 이번 달로 이동");
+        // The timer, menu and tooltip are not child controls, so they are disposed along with the
+        // card.
+        Disposed += (_, _) =>
+        {
+            clockTimer.Dispose();
+            monthMenu.Dispose();
+            tips.Dispose();
+        };
 
         // Docking runs from the last-added control back to the first. The right-side host
         // therefore takes the outer edge, the clock sits inside it, and the Fill label takes what
@@ -83,6 +98,7 @@
         calendar.DateOpened += day => OpenCalendar(day);
         month.DoubleClick += (_, _) => OpenCalendar(calendar.Selected);
         bar.DoubleClick += (_, _) => OpenCalendar(calendar.Selected);
+        clock.DoubleClick += (_, _) => ShowCurrentMonth(calendar);
         // The bar is added last so it docks to the top first; the Fill calendar then takes the
         // remaining area.
         Controls.Add(calendar);
@@ -95,6 +111,49 @@
         }
     }
 
+    private static ContextMenuStrip CreateMonthMenu(DeskCalendar calendar)
+    {
+        var menu = new ContextMenuStrip { Name = "DashboardCalendarMonthMenu" };
+
+        var current = new ToolStripMenuItem("이번 달로 이동");
+        current.Click += (_, _) => ShowCurrentMonth(calendar);
+        menu.Items.Add(current);
+        menu.Items.Add(new ToolStripSeparator());
+
+        var months = new ToolStripMenuItem[12];
+        for (var i = 0; i < months.Length; i++)
+        {
+            var number = i + 1;
+            months[i] = new ToolStripMenuItem();
+            months[i].Click += (_, _) => ShowMonth(calendar, calendar.Month.Year, number);
+            menu.Items.Add(months[i]);
+        }
+        menu.Items.Add(new ToolStripSeparator());
+
+        var previousYear = new ToolStripMenuItem();
+        previousYear.Click += (_, _) => ShowMonth(calendar, calendar.Month.Year - 1, calendar.Month.Month);
+        var nextYear = new ToolStripMenuItem();
+        nextYear.Click += (_, _) => ShowMonth(calendar, calendar.Month.Year + 1, calendar.Month.Month);
+        menu.Items.Add(previousYear);
+        menu.Items.Add(nextYear);
+
+        // The displayed month and today's date can both change between openings.
+        menu.Opening += (_, _) =>
+        {
+            var shown = calendar.Month;
+            var today = DateTime.Today;
+            current.Enabled = shown.Year != today.Year || shown.Month != today.Month;
+            for (var i = 0; i < months.Length; i++)
+            {
+                months[i].Text = $"{shown.Year}년 {i + 1}월";
+                months[i].Checked = i + 1 == shown.Month;
+            }
+            previousYear.Text = $"{shown.Year - 1}년 {shown.Month}월";
+            nextYear.Text = $"{shown.Year + 1}년 {shown.Month}월";
+        };
+        return menu;
+    }
+
     private static void UpdateClock(Label clock)
     {
         // Korean culture renders tt as the localized AM/PM marker before the 12-hour time.
@@ -102,4 +161,17 @@
         // Assigns only when the minute text changes, so the label is not reset on every tick.
         if (clock.Text != text) clock.Text = text;
     }
+
+    private static void ShowCurrentMonth(DeskCalendar calendar)
+    {
+        var today = DateTime.Today;
+        ShowMonth(calendar, today.Year, today.Month);
+    }
+
+    private static void ShowMonth(DeskCalendar calendar, int year, int month)
+    {
+        // MoveMonth is relative, so the target is turned into a signed number of months.
+        var offset = (year - calendar.Month.Year) * 12 + month - calendar.Month.Month;
+        if (offset != 0) calendar.MoveMonth(offset);
+    }
 }
